The price-list grid's column descriptions always offer the same columns for editing, whatever the view is for. Code that wants a column such as cena_netto locked in one view has to change the returned list itself. Let the caller say by name which columns must be read-only when it asks for the descriptions. A name that matches no column should be refused, and existing calls must behave as before.

Today getField takes only Conn and Sklep, and its own summary says they do no more than decide whether przelicznik, nazwa and flaga are editable. Everything else is constant, so sel, cena_netto, Typ, data_mod, aktywny, nrKat and nrPoz come back with ReadOnly set to false on every call. A view that should only display prices has no way to ask for that. It has to search the returned list and switch ReadOnly itself, and each such place would carry its own copy of the column names and its own handling of a missing one.

I want the caller to pass the names along with the request. A single read-only flag for the whole grid would be simpler, but it would also lock sel, and I would have to guess which columns deserve an exception. Passing names leaves that choice to the view. A params array fits well: the comparison code that already calls getField with just a connection and Sklep still compiles, gets an empty array, and so gets the same list. I apply the locks once, after all entries are built, instead of adding a condition to each initializer. That keeps the reads of Order and the produkty checks as they are. The cost is that a check still runs for a column the caller locks anyway, which I accept because its exceptions then still reach the caller as they do now.

The option only ever locks. If the produkty check has already made nazwa read-only, naming it changes nothing, and no argument can open a column that the check has closed. Names are compared exactly, because vat and Vat are two separate columns and ignoring case could lock the wrong one. An unknown name throws an ArgumentException. Skipping it quietly would leave a column editable while the caller believes it is locked, and a typing mistake would go unnoticed.

Take cena_netto. At present getField(conn, Sklep) describes it with ReadOnly false, and the same call still does afterwards. With getField(conn, Sklep, "cena_netto") its ReadOnly becomes true, while sel stays false because nobody named it. With "Cena_netto" the call throws, with a message that starts "Nieznana kolumna: Cena_netto", and returns no list.

Two comments stop being accurate and need to follow: the opening description, which says every other setting is a constant, and the remark that sel is always editable. A test should pin down that a call without names leaves the seven columns editable, that a named column is locked and its neighbours are not, that naming Vat does not touch vat, and that an unknown name is refused. Since getField is private, such a test probably has to reach it through reflection or through the form.

@@ -5,7 +5,8 @@
  * the first entry is built, the shared member order is set to 1. After that, each entry reads the
  * class member Order while it is built, so an entry's place in the list and the Order value it
  * gets are tied together. Three columns get their editability from checks in produkty, using the
- * caller's Conn and Sklep; every other setting is a constant.
+ * caller's Conn and Sklep; every other setting is a constant. Columns that the caller names are
+ * made read-only at the end, whatever their entry says.
  */
 #pragma warning disable 1591
 using System.Data.SqlClient;
@@ -30,7 +31,10 @@
         /// leaves this method and no list is returned. The result holds seventy entries, nine of
         /// which are hidden.
         /// </summary>
-        private static List<formatGrid> getField(System.Data.SqlClient.SqlConnection Conn, int Sklep)
+        /// <param name="zablokowane">Names of columns to make read-only in the returned list. With
+        /// no names, every column keeps the editability given in its entry.</param>
+        /// <exception cref="System.ArgumentException">A given name matches no column.</exception>
+        private static List<formatGrid> getField(System.Data.SqlClient.SqlConnection Conn, int Sklep, params string[] zablokowane)
         {
             // The list is filled only by the Add calls below. Nothing is removed or reordered
             // afterwards, so each entry's index is the position at which it is written in this
@@ -56,7 +60,7 @@
                     Aligment = DataGridViewContentAlignment.MiddleRight
                 }
             );
-            // sel is one of the columns that are always editable. The full set of columns with
+            // sel is editable unless the caller locks it. The full set of columns with
             // ReadOnly fixed to false is sel, cena_netto, Typ, data_mod, aktywny, nrKat and nrPoz.
             // Three more columns depend on the produkty checks.
             kolomny.Add(new formatGrid()
@@ -854,10 +858,31 @@
                 Order = Order
             }
             );
+            // The locks come last, so they also override the results of the produkty checks.
+            zablokujKolumny(kolomny, zablokowane);
             // Returns the full list. Visible only hides a column, so the nine hidden entries are
             // still in the list.
             return kolomny;
         }
+
+        /// <summary>
+        /// Makes the named columns read-only. It only ever locks: a column that is already
+        /// read-only stays so. Names are compared exactly, because vat and Vat are two separate
+        /// columns.
+        /// </summary>
+        private static void zablokujKolumny(List<formatGrid> kolomny, string[] zablokowane)
+        {
+            foreach (string nazwa in zablokowane)
+            {
+                formatGrid kolumna = kolomny.Find(it => it.Name == nazwa);
+                // A mistyped name must not leave a column editable without anyone noticing.
+                if (kolumna == null)
+                {
+                    throw new System.ArgumentException("Nieznana kolumna: " + nazwa, "zablokowane");
+                }
+                kolumna.ReadOnly = true;
+            }
+        }
         #endregion
     }
 }
